In a scrollable text box, changing the font, font size or vertical zoom while text is showing leaves the scrollbar as it was for the old text size. Enlarged text cannot be scrolled to its end, and shrunken text keeps a bar it no longer needs. Assigning a font or zoom does not even repaint.

The scroll range should always match the text as drawn, with the change showing at once. The reader should keep their place through such changes and through resizing, even if the text briefly fits. New content still starts at the top, and boxes without a scrollbar behave as today.

The scroll range comes from exactly one place, OnResize. It measures the text with MyFont and ZoomY, compares the height with Box.Height and sets Maximum and Visible on MyScroll. The text, the font and the zoom that go into that measurement can all change later, but only the Content setter runs OnResize again afterwards. The FontSize setter stores the size and calls Invalidate, the ZoomY setter just stores a number, and the WebFont setter just stores a copy of the font.

So the painted text and the scrollbar can disagree. I take a control whose Box is 199 high and whose text measures 500. Maximum is 301, and a reader in the middle has Value 250. Suppose a bigger font makes the text 1000 high. Today Maximum stays 301, so the furthest the reader can get shows pixels 301 to 500, and the lower half of the text is out of reach until something resizes the control. In the other direction, a zoom that shrinks the text to 150 leaves the bar visible with a range of 301, and the reader can scroll the text right out of the box.

The smallest remedy would be to call OnResize from the three setters. That corrects Maximum, but it leaves Value at 250 in the first example. That pixel used to be the middle of the text and is now a quarter of the way down, so the reader loses their place every time the font size changes. The same thing already happens when a resize changes the wrapping, because OnResize never touches Value. Range and position belong together, so I want one layout pass to settle both.

To hold the place I keep the reading position as a fraction of the text height, in MyAnchor. At Value 250 of 500 it is 0.5. After the font change the text is 1000 high, Maximum becomes 801 and Value becomes 500, so roughly the same line sits at the top of the box. It is approximate, since wrapping does not scale evenly, but without per-line positions from the font it is the best measure available. It also leaves the position alone when only the height of the control changes, as long as the range still allows it.

I could derive the fraction from the current Value at the start of each layout and store nothing. That loses the place as soon as the position gets clamped. When the text shrinks to 150 it fits, Value has to be 0, and growing back to 500 would then start at the top. Stepping a zoom up and down would also pile up rounding errors. With a stored anchor, the 150 case gives Maximum 0, a hidden bar and Value 0, while the anchor stays 0.5, and the return to 500 gives 250 again.

That only works if the anchor follows the reader and not the layout. MyScroll_OnValueChanged probably fires for assignments made in code as well as for dragging, so I set InLayout while OnResize is at work and skip the anchor in the handler during that time. It is cleared in a finally block, because a flag left set after a failed measurement would silently stop the tracking. The handler also ignores values when there is no overflow, since a 0 there says nothing about where the reader was.

The order of assignments to the scrollbar needs some care. I do not know whether ScrollPlus clamps or rejects a Value above its Maximum, and that is worth checking, but the code need not depend on it. If the new position is lower, Value goes down before Maximum changes. If it is higher, it is set after Maximum has grown. Value is therefore never above Maximum at any point in the pass. The position itself is the smaller of the anchor's pixel and the range, so text of height 250 with anchor 0.5 lands on 51 and not on 125.

Content must behave differently from the other setters: new text starts at the top. ResetScroll now clears the anchor as well as Value. Clearing Value alone is not enough, because Value may already be 0 while the anchor still holds a place in the old text, for instance after that text was shrunk until it fitted. The next text would then open part-way down.

The Content setter currently makes three separate trips through Invoke, for the reset, the layout and the repaint. I fold them into LoadText, run through one RunOnUi helper, in the same order. The metric setters use the same helper, so a font assigned from a worker thread does not touch the scrollbar there. The call still waits for the UI thread, as the Content setter does today. That is new for ZoomY and WebFont in scroll mode, and anyone who holds a lock around those setters should know it.

I want controls without a scrollbar left alone. Sprite code sets ZoomY, Opacity and Angle on these viewers, probably on every animation step, so a measurement or a blocking call for each zoom step would be a poor trade for a control that has no range to go stale. TextMetricsChanged therefore does nothing when MyScroll is null, and FontSize keeps its own Invalidate for that case. OnResize also stops measuring in that mode, because the measured Area is only ever used under the check that MyScroll is not null.

Setters can also run before the control has a size. MoviePlayer constructs a viewer and then assigns WebFont, possibly before it places the control. HasLayout stays false until OnResize has completed once with a positive size, and until then a metric change only invalidates. The first real layout picks up whatever font and zoom are set by then. If the control is collapsed to zero later, OnResize skips as before and the next real size catches up.

There are a few smaller points in the setters. ZoomY compares the effective value, so assigning 1.5 when CanScale is false still stores 1 and triggers nothing. WebFont prepares its copy completely, including the forced Top alignment, before it replaces MyFont, so a repaint in between cannot see a half-prepared font. The getter still hands out the live font, and changing a property on that object directly goes unnoticed until the next layout. I document that, because detecting it would mean measuring on every paint.

I keep the existing condition for showing the bar, text height greater than Box.Height, together with the truncation to int in the range. A text half a pixel too tall thus still shows a bar with range 0, as now. That is slightly odd, but it is a separate matter. The scrollbar column also stays reserved when the bar is hidden, so wrapping does not shift as the bar comes and goes. Each zoom step on a scrolling control now costs one measurement, which seems fair for a correct range.

A test should build a scrolling viewer, give it a size and a long text, scroll to the middle, and then raise FontSize, assign a larger WebFont and raise ZoomY in turn. Each time the range should equal the measured height less the height of the box, and the value divided by the text height should stay within a pixel's rounding. It should shrink the text until it fits, check that the bar is hidden, grow it back and expect the old value. It should also set Content while the text fits and expect a later enlargement to begin at 0. Finally, a viewer without scrolling should accept the same assignments with no scrollbar child and no layout.

@@ -1,11 +1,13 @@
 /*
  * Shows read-only text in a control, either with a vertical scrollbar or with optional rotation,
- * depending on the constructor. Setting Content resets the scroll position, runs OnResize, then
- * repaints, and each step goes through Invoke when called off the UI thread. OnResize computes the
- * Box text area and measures the text with the same WebFont that OnRender uses. From that height
- * it sets the scrollbar range. OnRender reads Box, which only OnResize assigns, and draws the text
- * shifted up by the scroll value.
+ * depending on the constructor. Setting Content resets the reading position, runs OnResize, then
+ * repaints, as one step that goes through Invoke when called off the UI thread. In scroll mode, a
+ * new font, font size or zoom also runs OnResize, but keeps the reading position. OnResize computes
+ * the Box text area and, in scroll mode, measures the text with the same WebFont that OnRender
+ * uses. From that height it sets the scrollbar range and the scroll value. OnRender reads Box,
+ * which only LayoutBox assigns, and draws the text shifted up by the scroll value.
  */
+using System;
 using QuataRex.CustomValues;
 using SolbeRia;
 using SolbeRia.Art;
@@ -37,6 +39,24 @@
         private bool CanScroll;
         private bool CanScale = true;
         private bool AllowWrap = true;
+        /// <summary>
+        /// Height of the whole text in pixels at the last layout. Only scroll mode measures it.
+        /// </summary>
+        private double MyTextHeight = 0;
+        /// <summary>
+        /// Pixels of text that don't fit in Box, which is the Maximum last given to the scrollbar.
+        /// </summary>
+        private int MyOverflow = 0;
+        /// <summary>
+        /// Reading position: the fraction of the text height that lies above the top of Box. Only
+        /// the reader's scrolling and new content change it, so it survives a layout in which the
+        /// text fits and the scroll value has to be 0.
+        /// </summary>
+        private double MyAnchor = 0;
+        /// <summary>True once OnResize has completed with a usable size.</summary>
+        private bool HasLayout = false;
+        /// <summary>True while OnResize itself is adjusting the scrollbar.</summary>
+        private bool InLayout = false;
 
         /// <summary>Create a text-box to view text.</summary>
         /// <param name="NewText">Initial text-value.</param>
@@ -51,7 +71,8 @@
             // Top alignment lets the scroll offset move the text up from the top of Box.
             MyFont.VerticalAlign = VAligns.Top;
 
-            // With scrolling, a ScrollPlus child is added and its value changes trigger repaints;
+            // With scrolling, a ScrollPlus child is added and its value changes are remembered as
+            // the reading position and trigger repaints;
             // without it, MyScroll stays null, which ResetScroll and OnResize check for.
             if (CanScroll)
             {
@@ -68,6 +89,10 @@
             MyText = NewText;
         }
 
+        /// <summary>
+        /// Font of the text. Assign a font to change it: changes made directly to the returned
+        /// object don't reach the scrollbar until the next layout.
+        /// </summary>
         public WebFont WebFont
         {
             get
@@ -77,16 +102,13 @@
             set
             {
                 // In scroll mode, alignment is forced back to Top so that the scroll offset still
-                // starts from the top. Both branches store a new WebFont built from value.
-                if (value.VerticalAlign != VAligns.Top && CanScroll)
-                {
-                    MyFont = new WebFont(value);
-                    MyFont.VerticalAlign = VAligns.Top;
-                }
-                else
-                {
-                    MyFont = new WebFont(value);
-                }
+                // starts from the top. The copy is completed before it replaces the current font.
+                WebFont NewFont = new WebFont(value);
+                if (CanScroll)
+                    NewFont.VerticalAlign = VAligns.Top;
+
+                MyFont = NewFont;
+                TextMetricsChanged();
             }
         }
 
@@ -111,6 +133,8 @@
                 if (CanScale && this.MyFont.FontSize != value)
                 {
                     MyFont.FontSize = value;
+                    TextMetricsChanged();
+                    // Without a scrollbar there is no new layout, so the repaint is requested here.
                     this.Invalidate();
                 }
             }
@@ -125,13 +149,13 @@
             set
             {
                 // For example, assigning 1.5 with CanScale false stores 1.
-                if (CanScale)
-                {
-                    MyZoomY = value;
-                }
-                else
-                {
-                    MyZoomY = 1;
+                double NewZoom = CanScale ? value : 1;
+
+                // Animations may assign the same zoom repeatedly, which needs no new layout.
+                if (MyZoomY != NewZoom)
+                {
+                    MyZoomY = NewZoom;
+                    TextMetricsChanged();
                 }
             }
         }
@@ -163,15 +187,56 @@
 
         private void MyScroll_OnValueChanged(object Value)
         {
+            // Values set by the layout, or while all text fits, say nothing about the reader.
+            if (!InLayout && MyOverflow > 0 && MyTextHeight > 0)
+                MyAnchor = MyScroll.Value / MyTextHeight;
+
             // OnRender offsets the text by MyScroll.Value, so each scroll change needs a repaint.
             Invalidate();
         }
 
         private void ResetScroll()
         {
-            // New content always starts at the top.
+            // New content always starts at the top. The anchor is cleared separately, because it
+            // can be set while the scroll value is already 0.
             if (MyScroll != null)
                 MyScroll.Value = 0;
+            MyAnchor = 0;
+        }
+
+        private void RunOnUi(VEmpty Step)
+        {
+            if (InvokeRequired)
+                Invoke(Step);
+            else
+                Step();
+        }
+
+        /// <summary>Lay out and show new text, starting at the top.</summary>
+        private void LoadText()
+        {
+            // The order matters: the position is reset before OnResize recomputes the range, and
+            // the repaint comes last so it uses the new layout.
+            ResetScroll();
+            OnResize();
+            Invalidate();
+        }
+
+        /// <summary>Lay out and show the same text in a new size, keeping the reading position.</summary>
+        private void RelayoutText()
+        {
+            // Before the first layout there is nothing to correct; OnResize will use the new size.
+            if (HasLayout)
+                OnResize();
+            Invalidate();
+        }
+
+        /// <summary>Call after a change of font, font size or zoom.</summary>
+        private void TextMetricsChanged()
+        {
+            // Without a scrollbar, nothing in the layout depends on the size of the text.
+            if (MyScroll != null)
+                RunOnUi(RelayoutText);
         }
 
         public string ScriptId
@@ -194,26 +259,10 @@
             }
             set
             {
-                // The order matters: the scroll value is reset before OnResize recomputes Maximum,
-                // and the repaint comes last so it uses the new layout.
                 if (MyText != value)
                 {
                     MyText = value;
-
-                    if (InvokeRequired)
-                        Invoke(new VEmpty(ResetScroll));
-                    else
-                        ResetScroll();
-
-                    if (InvokeRequired)
-                        Invoke(new VEmpty(OnResize));
-                    else
-                        OnResize();
-
-                    if (InvokeRequired)
-                        Invoke(new VEmpty(Invalidate));
-                    else
-                        Invalidate();
+                    RunOnUi(LoadText);
                 }
             }
         }
@@ -224,47 +273,75 @@
             // previous values.
             if (Width > 0 && Height > 0)
             {
+                // Scroll values set in here come from the layout, so they must not move MyAnchor.
+                InLayout = true;
+                try
+                {
+                    LayoutBox();
+
+                    // Only the scrollbar needs the height of the text.
+                    if (MyScroll != null)
+                    {
+                        MyTextHeight = MeasureTextHeight();
+                        UpdateScrollRange();
+                    }
+                }
+                finally
+                {
+                    InLayout = false;
+                }
+
+                HasLayout = true;
+            }
+        }
+
+        private void LayoutBox()
+        {
+            if (MyScroll != null)
+            {
                 // The scrollbar takes the rightmost column. For example, with Width 200 and
                 // ScrollWidth 17, the bar starts at x=182 and Box is 182 wide.
                 int ScrollWidth = Tools.VScrollWidth;
-
-                if (CanScroll)
-                {
-                    if (MyScroll != null)
-                        MyScroll.Bounds = new HCRectangle(Width - ScrollWidth - 1, 0, ScrollWidth, Height);
-                    Box = new HCRectangle(0, 0, Width - ScrollWidth - 1, Height - 1);
-                }
-                else
-                    Box = new HCRectangle(0, 0, Width - 1, Height - 1);
-
-                HCGraphics Graphics = this.CreateGraphics();
-
-                HCSizeD Area;
-                // With wrapping, the text is measured against Box width so lines break as they
-                // will when drawn. Without it, the large fixed width keeps each line unbroken.
-                if (AllowWrap)
-                    Area = MyFont.Measure(Graphics, MyText, new HCSize(Box.Width, 10000), ZoomY, false, false);
-                else
-                    Area = MyFont.Measure(Graphics, MyText, new HCSize(10000, 10000), ZoomY, false, false);
-
-                Graphics.Dispose();
-
-                if (MyScroll != null)
-                {
-                    // Maximum is the overflow in pixels. For example, a text height of 500 in a
-                    // Box of height 199 gives Maximum 301. Text that fits hides the bar.
-                    if (CanScroll && Area.Height > Box.Height)
-                    {
-                        MyScroll.Maximum = (int)Area.Height - Box.Height;
-                        MyScroll.Visible = true;
-                    }
-                    else
-                    {
-                        MyScroll.Maximum = 0;
-                        MyScroll.Visible = false;
-                    }
-                }
-            }
+                MyScroll.Bounds = new HCRectangle(Width - ScrollWidth - 1, 0, ScrollWidth, Height);
+                Box = new HCRectangle(0, 0, Width - ScrollWidth - 1, Height - 1);
+            }
+            else
+                Box = new HCRectangle(0, 0, Width - 1, Height - 1);
+        }
+
+        private double MeasureTextHeight()
+        {
+            // With wrapping, the text is measured against Box width so lines break as they
+            // will when drawn. Without it, the large fixed width keeps each line unbroken.
+            int MaxWidth = AllowWrap ? Box.Width : 10000;
+
+            HCGraphics Graphics = this.CreateGraphics();
+            HCSizeD Area = MyFont.Measure(Graphics, MyText, new HCSize(MaxWidth, 10000), ZoomY, false, false);
+            Graphics.Dispose();
+
+            return Area.Height;
+        }
+
+        private void UpdateScrollRange()
+        {
+            // The range is the overflow in pixels. For example, a text height of 500 in a
+            // Box of height 199 gives Maximum 301. Text that fits hides the bar.
+            bool Overflows = MyTextHeight > Box.Height;
+            MyOverflow = Overflows ? (int)MyTextHeight - Box.Height : 0;
+
+            // For example, an anchor of 0.5 gives position 250 in that text. MyAnchor itself is not
+            // limited to the range, so the place comes back when the text grows again.
+            int Position = Math.Min((int)Math.Round(MyAnchor * MyTextHeight), MyOverflow);
+
+            // Lower the value before the range and raise it after, so it never exceeds Maximum.
+            if (MyScroll.Value > Position)
+                MyScroll.Value = Position;
+
+            MyScroll.Maximum = MyOverflow;
+            MyScroll.Visible = Overflows;
+
+            if (MyScroll.Value < Position)
+                MyScroll.Value = Position;
         }
 
         public override void OnRender(HCEvent e)
